The translator only works in one direction. A screen that shows translated choices, such as alert or unit options, has no way to get back from the text the user picked to the source string the rest of the program understands, so each such screen keeps its own reverse map. The three-way language branch is also written inline in Translate, so nothing else can reuse it. We want a reverse lookup that maps a shown string back to its source text, using the same language rules as Translate, without adding anything to the table.

Today Translate is the only way into the table. For a known key with a non-null entry, it reads the language from MotorInterface.Singleton.SettingsObject.Language and checks it against "English", then "Français". Any other value falls through to the spanish field. A field that is empty or null is skipped and the input string is returned. An unknown key is added to Dict with english set to the original and french and spanish filled from GoogleTranslate, and the input is returned unchanged. The mapping only goes from source text to shown text.

In the rest of the program, some screens build a map from shown choice back to original choice. They call Translate on each entry of AvailableChoices and store the pair themselves. Every screen that offers translated choices has to do this again, and the pairs only stay correct while the language setting and the table are unchanged. What is missing is a single place that answers "which source string did this shown text come from?" It has to apply exactly the language rules Translate applies, or the two directions will disagree.

That last point shapes the design. Right now the rules exist only as an if/else-if/else chain inside Translate, with the IsNullOrEmpty test repeated three times. If I write a reverse lookup that copies that chain, it can drift from Translate later. For example, a fourth language could be added to one chain and not the other. So I move the field choice into Translation as a small method, Text(language). It returns english, french or spanish by the same comparisons, and it returns null when the chosen field is empty. Translate then calls Text and returns its result when that result is non-null, otherwise str. This behaves the same as the three branches. Each branch returned the field only when it was non-empty and otherwise fell through to return str. Text returning null for an empty field keeps that fall-through.

Putting Text on Translation as a method does not change the stored format. Newtonsoft serializes public properties, and a method is not one. So dict.json and the dictout.json produced by Serialize keep the same four fields: original, english, french and spanish. The nested class keeps its name and properties, so deserialization in Populate is unaffected.

The reverse lookup is a new extension method, Untranslate, next to Translate. I considered keeping a second dictionary from shown text to key, filled as Translate runs. That would only know strings that had already been translated in this session. It would go stale when the language changes in settings, and Populate would have to reset it. Scanning Dict on demand avoids all that state. The table is a UI string table, so a linear pass per lookup is cheap. Lookups happen when the user picks something, not in a tight loop.

Ambiguity needs a rule. A shown string can be a key in its own right and also the translation of another key. It can also be the translation of two different keys. I resolve the first case in favour of the string itself. If Dict has an entry for the shown text and that entry would show either nothing (Text returns null, so Translate returns the key) or the same text, the string is returned as is. This matches what Translate did to produce it. Only after that does the method scan the entries, skip null values the way Translate does, and return the first key whose Text for the current language equals the shown string. Since Translate returns the stored field itself, ordinal equality with == is the right comparison. No trimming or case folding is needed.

When nothing matches, Untranslate returns its input unchanged. That covers strings that were never in the table. Translate returns those unchanged, so their source text is the shown text. Unlike Translate, Untranslate never calls Dict.Add. A reverse lookup on free text must not plant fake source strings that Serialize would then export.

An example with the language set to Français and an entry "Languages and units" whose french field is "Langues et unités". Translate gives "Langues et unités", as it does today. There is currently no call that gives the source back. Untranslate("Langues et unités") checks whether that text is itself a key. It is not, so the scan finds the entry whose Text("Français") equals it and returns "Languages and units".

A second example uses an entry "V RMS" whose french field is empty. Under the current lines, Translate("V RMS") reaches the Français branch, sees an empty french field and returns "V RMS". Under the new lines, Text("Français") returns null and Translate again returns "V RMS". Untranslate("V RMS") finds its own entry with Text null and returns "V RMS" without scanning. Under English, both directions give the english field, which for auto-added entries is the original text.

Untranslate still depends on Populate having run, the same as Translate. Dict is null before that, and TryGetValue or foreach would throw just as ContainsKey does now. I do not add a separate guard. Translate already has this precondition, and the file's comments state it. A null argument also throws, from TryGetValue, just as Translate throws from ContainsKey.

The comments need care. The header comment describes only the forward direction and the adding of missing strings. I extend it to say that Untranslate maps shown text back without adding entries. The summary on Dict says it is shared by Translate and Serialize, and that stops being complete once Untranslate reads it too. The summary on Translate about non-English, non-French languages reading the spanish field is still true. I repeat the rule on Text, since that is now where it lives. Translation gets no other changes, and GoogleTranslate and GoogleObj stay as they are.

Tests should cover these cases. Translate gives the same results as before for each of the three language settings, with fields filled and with fields empty. Untranslate inverts Translate for every key whose shown text is unique. A key whose chosen field is empty maps back to itself. A string absent from the table comes back unchanged and leaves Dict.Count the same. When a key's own text equals the shown string and another entry also shows that string, the key itself wins. Another test should switch the language between calls and confirm that Untranslate follows the setting, with no state left over from an earlier language. Existing callers keep working unchanged, because Translate, Populate, Serialize, Dict and the Translation properties keep their names and behaviour.

@@ -2,7 +2,9 @@
  * Downloads a JSON translation table, caches it as dict.json and loads it into a static dictionary
  * keyed by source text. Translate looks up a string's entry for the language chosen in settings
  * and falls back to the string itself. Strings with no entry are added to the dictionary, and
- * Serialize exports the whole table. Populate must run first, since Dict is null until then.
+ * Serialize exports the whole table. Untranslate maps a shown string back to its source text
+ * by the same language rules, without adding entries. Populate must run first, since Dict is
+ * null until then.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -17,7 +19,8 @@
     public static class Translator
     {
         /// <summary>
-        /// Shared by Translate, which reads it and adds to it, and Serialize, which exports it.
+        /// Shared by Translate, which reads it and adds to it, Untranslate, which only reads it,
+        /// and Serialize, which exports it.
         /// </summary>
         public static Dictionary<string, Translation> Dict;
         public static void Populate()
@@ -65,21 +68,9 @@
             {
                 if (Dict[str] != null)
                 {
-                    if (MotorInterface.Singleton.SettingsObject.Language == "English")
-                    {
-                        if (!string.IsNullOrEmpty(Dict[str].english))
-                            return Dict[str].english;
-                    }
-                    else if (MotorInterface.Singleton.SettingsObject.Language == "Français")
-                    {
-                        if (!string.IsNullOrEmpty(Dict[str].french))
-                            return Dict[str].french;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(Dict[str].spanish))
-                            return Dict[str].spanish;
-                    }
+                    string text = Dict[str].Text(MotorInterface.Singleton.SettingsObject.Language);
+                    if (text != null)
+                        return text;
                 }
             }
             else
@@ -93,12 +84,53 @@
         {
             return "";
         }
+        /// <summary>
+        /// Gives back the source text that Translate turns into the shown string, for the
+        /// language chosen in settings. A string that is itself a key and shows unchanged, or
+        /// shows nothing for this language, is returned as it is; otherwise the first entry whose
+        /// shown text matches wins. A string no entry produces is returned unchanged, and unlike
+        /// Translate nothing is added to Dict.
+        /// </summary>
+        public static string Untranslate(this string shown)
+        {
+            string language = MotorInterface.Singleton.SettingsObject.Language;
+            Translation own;
+            if (Dict.TryGetValue(shown, out own))
+            {
+                string text = own == null ? null : own.Text(language);
+                if (text == null || text == shown)
+                    return shown;
+            }
+            foreach (KeyValuePair<string, Translation> entry in Dict)
+            {
+                if (entry.Value == null)
+                    continue;
+                if (entry.Value.Text(language) == shown)
+                    return entry.Key;
+            }
+            return shown;
+        }
         public class Translation
         {
             public string original { get; set; }
             public string english { get; set; }
             public string french { get; set; }
             public string spanish { get; set; }
+            /// <summary>
+            /// Returns the field read for the given settings language, or null when it is empty.
+            /// Any language other than English or Français reads the spanish field.
+            /// </summary>
+            public string Text(string language)
+            {
+                string text;
+                if (language == "English")
+                    text = english;
+                else if (language == "Français")
+                    text = french;
+                else
+                    text = spanish;
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
         }
         public class GoogleObj
         {
